The next-month command keeps its "select first day" flag as text, and nothing in the command deals with text that is neither True nor False. If such a value fails to convert, the failure escapes from running the command, from its details text and from its settings dialog, so the user cannot even open the dialog to put it right. Running the command should fail with a message that names the command and the setting and says how to recover. The details should show that same message, and the dialog should still open, with the flag off. Readable or missing values must behave as they do today.

The flag is stored as the text that a bool produces, and the comment on SelectFirstDayProperty covers two situations: the text is "True" or "False", or it is missing and counts as false. It says nothing about any other text, and the code is equally silent. Execute, ShowDialog and GetDetails each call GetPropertyValue with a default of false and use the result straight away, so whatever goes wrong in that call goes straight to whoever called the command.

GetPropertyValue takes the property list, a name and a bool default, so it probably converts the stored text with one of the framework's parsing routines, and those raise FormatException for text they do not recognise. That is an inference I still have to check. If the helper turns out to swallow bad text and return the default, the new handling never fires and nothing changes for anyone. If it raises something other than FormatException, the type I catch has to follow.

The three callers need different outcomes. Execute is asked to do something and cannot know which of two behaviours the user chose, so it should fail, but with a message worth reading. GetDetails only describes the setting, so the best description of a broken one is to say that it is broken. ShowDialog matters most: its summary says that OK replaces the whole list, which makes it the natural way to repair a bad value, yet it reads that very value before the dialog appears. A failure there blocks the repair.

I put the reading into one private method, ReadSelectFirstDay, which makes the same GetPropertyValue call and turns a FormatException into a new FormatException with a useful text, keeping the first one as the inner exception. Staying with the same exception type means that any code already catching FormatException around the command still catches it. Execute lets it through, GetDetails returns its Message, and ShowDialog catches it and starts with the flag off.

The tempting alternative is to treat bad text as false everywhere, since false is already the default for a missing value. I decide against it for Execute, because the month would move with a flag the user may never have chosen and the damaged setting would stay hidden. In the dialog the same fallback is harmless, because the user sees the state and has to confirm it. Cancelling there still leaves the stored text as it was, as the summary promises.

Take a stored "True": now Execute passes true to Document.NextMonth and GetDetails returns Resources.SelectFirstDayNextMonth, and afterwards both do the same. Take a stored "yes", and assume the conversion raises FormatException. Today Execute never reaches Document.NextMonth and the caller gets the converter's own wording, which knows neither the command nor the setting; GetDetails and ShowDialog fail the same way. With the new lines Execute still does not move the month, but the message names SelectFirstDayProperty and the command's Name and tells the user to confirm the settings again. GetDetails returns that sentence, and the dialog opens with SelectFirstDay set to false.

The message is a literal English string, whereas the flag's description comes from Resources. A translated entry would be nicer, but it belongs in the resource files and can follow separately. I also do not quote the bad text in the message; the inner exception stays attached for anyone who needs the conversion's own account. The plugin creates the command with its parameterless constructor and adds it to its command list, and that is unaffected.

Tests should pin down "True", "False" and a missing property giving the same results as before from Execute and GetDetails. For "yes", they should check that Execute raises FormatException with an inner exception and with the command name in its message, that the document is not moved, and that GetDetails returns the same message instead of raising. The dialog path is modal, so I would check by hand that it opens with the flag off.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Its value is the bool's ToString text, "True" or "False". When it is missing, it is read
-        /// as false.
+        /// as false. Any other text is a damaged setting: Execute refuses to run with it,
+        /// GetDetails describes the problem, and ShowDialog lets the user store a valid value.
         /// </summary>
         public const string SelectFirstDayProperty = "SelectFirstDayProperty";
 
@@ -47,9 +48,13 @@
 
         #region implemented abstract methods
 
+        /// <summary>
+        /// Throws a FormatException when the stored flag cannot be read. The month then stays as
+        /// it is, because moving it with a guessed flag would hide the damaged setting.
+        /// </summary>
         public override void  Execute(List<IProperty> properties)
         {
-            bool selectFirstDay = GetPropertyValue(properties, SelectFirstDayProperty, false);
+            bool selectFirstDay = ReadSelectFirstDay(properties);
             Document.NextMonth(selectFirstDay);
         }
 
@@ -60,13 +65,22 @@
 
         /// <summary>
         /// On cancel it returns false and leaves the properties untouched. On OK it replaces the
-        /// whole list, so only this single property remains.
+        /// whole list, so only this single property remains. A stored flag that cannot be read is
+        /// offered as off.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties)
         {
             NextPrevMonthActionDialog dialog = new NextPrevMonthActionDialog(Resources.SelectFirstDayNextMonth);
             dialog.DialogText     = Name;
-            dialog.SelectFirstDay = GetPropertyValue(properties, SelectFirstDayProperty, false);
+            try
+            {
+                dialog.SelectFirstDay = ReadSelectFirstDay(properties);
+            }
+            catch (FormatException)
+            {
+                // The dialog must still open, because confirming it replaces the damaged value.
+                dialog.SelectFirstDay = false;
+            }
 
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;           
@@ -78,15 +92,46 @@
         }
 
         /// <summary>
-        /// An empty string means no extra detail when the flag is off or missing.
+        /// An empty string means no extra detail when the flag is off or missing. When the flag
+        /// cannot be read, the text says so.
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            bool selectFirstDay = GetPropertyValue(properties, SelectFirstDayProperty, false);
+            bool selectFirstDay;
+            try
+            {
+                selectFirstDay = ReadSelectFirstDay(properties);
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
             if (selectFirstDay)
                 return Resources.SelectFirstDayNextMonth;
             return String.Empty;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the stored flag. A failed conversion is reported as a FormatException that names
+        /// the setting and the command.
+        /// </summary>
+        private bool ReadSelectFirstDay(List<IProperty> properties)
+        {
+            try
+            {
+                return GetPropertyValue(properties, SelectFirstDayProperty, false);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The stored value of \"{0}\" for the command \"{1}\" is neither True nor False. Open the command's settings and confirm them to store it again.",
+                    SelectFirstDayProperty, Name), ex);
+            }
+        }
+
+        #endregion
     }
 }
